Every step that advances an enumerator and then either loops back or leaves the loop hides its two targets inside arithmetic such as "(MoveNext() ? 1 : 0) * -7 + 88". The loop-back state is never written down. It only follows from multiplying and adding, and each step carries a comment that redoes the sum. Retargeting a loop means changing a scale and an offset together, and a slip sends control to an unrelated state without any warning. The loop-advance steps should state both destinations plainly, and their behaviour should stay exactly as it is.

Six steps in this part of the state machine end the same way. They call MoveNext on an enumerator, turn the result into 0 or 1, multiply by a negative constant and add a base. LdindUCollect, AggregateDictionaryMatchServicing, IsPinnedgetPreviousApplicationIdentity, CreatePermanentgetSourceLength, COMServerImplementedClsidCMSSECTIONIDENTRYPOINTSECTION and IwParamFlags all do this. The base is the state after the loop. The loop-back state is the base plus the scale, and a negative scale makes that sum come out lower than the base. Every one of these lines needs a comment just to say which two states can come next. That shows the expression is not doing its job of saying where control goes.

The real weakness is that the loop-back target is stored as a difference. In COMServerImplementedClsidCMSSECTIONIDENTRYPOINTSECTION the pair 81/88 is written as "* -7 + 88". Suppose someone moves the loop body to another state and updates only the comment, or only the offset. The machine then jumps somewhere else without any error. These six steps are all the same loop-advance idiom, so one small helper can remove the repeated arithmetic and repeated comments at once.

I will add a private static SelectLoopState(Boolean hasNext, int loopState, int endState) that returns loopState when hasNext is true and endState otherwise. I place it directly after LdindUCollect, the first step in the file that uses it. Each step then sets nextState = SelectLoopState(enumerator.MoveNext(), loopState, endState), with the literal states that the old arithmetic produced.

I considered a more general helper that takes the enumerator itself and calls MoveNext inside. The code argues against that. AggregateDictionaryMatchServicing advances a List<IAvdeccConnection>.Enumerator, which is a struct held by ref. Its comment warns that a by-value copy would advance only itself. A helper taking IEnumerator<T> would box that struct, and the caller's enumerator would never move. A generic ref-constrained version would work, but it would add machinery only to save one call. Taking the already evaluated bool keeps MoveNext where it is, on the ref parameter, so the side effect lands on the same object as today. The same goes for LdindUCollect: the comment there notes that the filter's Keeps predicate runs inside MoveNext. Because the call stays in the step, those Keeps calls still happen in this step.

I also considered converting every arithmetic branch in the file, including the found/missing lookups and the model-type check. Those branches vary in form. Some use "+ 0", some a double negation, some a positive scale. They are not one repeated idiom, and folding them into a generic condition helper would be a different and wider change. I keep the scope to the loop advances, where the duplication is exact.

The values must stay exactly as they are. Here they are for each step, old arithmetic against new literals:
- LdindUCollect: 1*-2+204 gives 202 when another element exists and 204 at the end. The new call is SelectLoopState(..., 202, 204).
- AggregateDictionaryMatchServicing: 1*-10+197 gives 187, otherwise 197.
- IsPinnedgetPreviousApplicationIdentity: 256 or 258.
- CreatePermanentgetSourceLength: 1*-3+276 gives 273, otherwise 276.
- COMServerImplementedClsidCMSSECTIONIDENTRYPOINTSECTION: 81 or 88.
- IwParamFlags: 94 or 96.

Take IwParamFlags with two entries in the dictionary. After the first entry, MoveNext returns true. The old line computes 1*-2+96 = 94, and the new line returns loopState, which is 94. After the second entry, MoveNext returns false. The old line computes 0*-2+96 = 96, and the new one returns endState, which is 96.

Take COMServerImplementedClsidCMSSECTIONIDENTRYPOINTSECTION at the last entry. The configuration is still sent before the branch, MoveNext returns false, and both forms produce 88.

Edge cases are few, because only the state computation moves. CreatePermanentgetSourceLength still returns early to 274 or 275 before MoveNext when the presentation-time or format map is null. Those paths keep not advancing the enumerator, and their comments stay true. MoveNext is still called at most once per step, in the same position after the step's other work. No enumerator is read or advanced differently, and no exit kind or target changes. The steps that only set exitKind and exitTarget are untouched.

Comments have to be mended alongside the code. The per-step comments that spell out the sums become plain statements of where control returns and where it goes at the end. I keep the two remarks about Keeps running inside MoveNext and about advancing through ref, because both remain true. The header comment currently says that branches are arithmetic. After this change that holds only for most of them, so I reword it to say that loop advances name both targets directly through SelectLoopState.

A test should pin the mapping for each refactored step. It should drive each one with an enumerator that has one element left and one that is exhausted, and assert that nextState equals the literal pairs listed above. For AggregateDictionaryMatchServicing it should also assert that the caller's struct enumerator has actually advanced after the step. That guards against a later attempt to push MoveNext into the helper through a copy.

@@ -4,8 +4,10 @@
  * an exit kind and target. The steps reconcile preloaded entity data with a live entity: they look
  * up input and output streams by index, carry stream names across, rebuild listener connection
  * lists, drop entries for removed stream indexes, and push the configuration to the controller.
- * Branches are arithmetic: a condition becomes 0 or 1, which is scaled and offset into a state
- * number, so changing one constant redirects control. Enumerators are created in one step and
+ * Most branches are arithmetic: a condition becomes 0 or 1, which is scaled and offset into a
+ * state number, so changing one constant redirects control. Loop advances are the exception: they
+ * name the state that repeats the loop body and the state after the loop directly, through
+ * SelectLoopState. Enumerators are created in one step and
  * advanced with MoveNext in another, so a step that reads Current relies on an earlier MoveNext
  * having returned true. State shared across entities is reached through the machine parameter,
  * namely its _state dictionary and _controller.
@@ -120,10 +122,19 @@
             // The list reached through the filter's entityData is the one cleared when the filter
             // was built, so this rebuilds it one kept connection at a time.
             filter.entityData.EntityConfiguration.ListenerConfiguration.Connections.Add(connection);
-// Another element gives 1*-2+204 = 202, and the end of the sequence gives 204. Because the
-// filter's predicate runs inside MoveNext, each Keeps call happens here.
-int state = (connectionEnumerator.MoveNext() ? 1 : 0) * -2 + 204;
-            nextState = state;
+            // Another element returns to 202, and the end of the sequence goes to 204. Because the
+            // filter's predicate runs inside MoveNext, each Keeps call happens here.
+            nextState = SelectLoopState(connectionEnumerator.MoveNext(), 202, 204);
+        }
+
+        /// <summary>
+        /// Picks the state after a loop advance: loopState when the enumerator moved to another
+        /// element, endState when the sequence is exhausted. The caller evaluates MoveNext itself,
+        /// so struct enumerators held by ref advance in place.
+        /// </summary>
+        private static int SelectLoopState(Boolean hasNext, int loopState, int endState)
+        {
+            return hasNext ? loopState : endState;
         }
 
         private static void JAPANESELUNISOLAREndChildrenCallback(ref int nextState, ref int exitKind, ref int exitTarget, Exception exception, ref Object lockObject, ref IEnumerator<KeyValuePair<UInt64, PreloadedEntityData>> entryEnumerator, ref KeyValuePair<UInt64, PreloadedEntityData> entry, ref UInt64 entryId, ref PreloadedEntityData entryData, ref UInt64 lookupEntityId, ref Dictionary<UInt64, IAvdeccEntity> entities, ref UInt64 entityId, ref PreloadedEntityData entityData, ref IAvdeccEntity entity, ref UInt64 stepEntityId, ref ProcessingConfigurationException configurationException, LoadEntityDataStateMachine machine, UInt64 requestedId)
@@ -183,10 +194,9 @@
         /// </summary>
         private static void AggregateDictionaryMatchServicing(ref int nextState, ref int exitKind, ref int exitTarget, Exception exception, ref List<IAvdeccConnection>.Enumerator connectionEnumerator, ref ConnectionLookup connectionLookup, ref IAvdeccStream inputStream, ref IAvdeccEntity talkerEntity, ref IAvdeccStream talkerStream, ref AvdeccConnection newConnection, List<IAvdeccConnection> connections, IAvdeccEntity entity, IListenerConfiguration listenerConfiguration, Dictionary<UInt64, IAvdeccEntity> entities)
         { listenerConfiguration.Connections.Add(newConnection);
-// Another connection gives 1*-10+197 = 187, and the end gives 197. MoveNext works on the caller's
-// enumerator through ref; a by-value copy would advance only itself.
-int state = (connectionEnumerator.MoveNext() ? 1 : 0) * -10 + 197;
-            nextState = state;
+            // Another connection returns to 187, and the end goes to 197. MoveNext works on the
+            // caller's enumerator through ref; a by-value copy would advance only itself.
+            nextState = SelectLoopState(connectionEnumerator.MoveNext(), 187, 197);
         }
 
         /// <summary>
@@ -231,9 +241,8 @@
 
         private static void IsPinnedgetPreviousApplicationIdentity(ref int nextState, ref int exitKind, ref int exitTarget, Exception exception, ref Dictionary<UInt16, String> inputStreamNames, ref IEnumerator<KeyValuePair<UInt16, PreloadEntityInputStreamInfo>> inputInfoEnumerator, ref KeyValuePair<UInt16, PreloadEntityInputStreamInfo> inputInfoEntry, ref UInt16 inputIndex, ref PreloadEntityInputStreamInfo inputInfo, ref UInt16 pairedInputIndex, ref PreloadEntityInputStreamInfo pairedInputInfo, ref UInt16 streamIndex, ref String streamName, ref IEnumerator<UInt16> removedIndexEnumerator, ref UInt16 removedInputIndex, ref Dictionary<UInt16, String> outputStreamNames, ref IEnumerator<KeyValuePair<UInt16, PreloadEntityOutputStreamInfo>> outputInfoEnumerator, ref KeyValuePair<UInt16, PreloadEntityOutputStreamInfo> outputInfoEntry, ref PreloadEntityOutputStreamInfo outputInfo, ref UInt16 outputIndex, ref PreloadEntityOutputStreamInfo pairedOutputInfo, ref UInt16 pairedOutputIndex, ref String outputStreamName, ref UInt16 removedOutputIndex, PreloadedEntityData entityData)
         {
-// Another removed index gives 1*-2+258 = 256, and the end gives 258.
-int state = (removedIndexEnumerator.MoveNext() ? 1 : 0) * -2 + 258;
-            nextState = state;
+            // Another removed index returns to 256, and the end goes to 258.
+            nextState = SelectLoopState(removedIndexEnumerator.MoveNext(), 256, 258);
         }
 
         /// <summary>
@@ -280,9 +289,8 @@
                 return;
             }
             streamFormats.Remove(removedOutputIndex);
-// Another index gives 1*-3+276 = 273, and the end gives 276.
-int state = (removedIndexEnumerator.MoveNext() ? 1 : 0) * -3 + 276;
-            nextState = state;
+            // Another index returns to 273, and the end goes to 276.
+            nextState = SelectLoopState(removedIndexEnumerator.MoveNext(), 273, 276);
         }
 
         /// <summary>
@@ -364,9 +372,8 @@
             // The applied-callback from the preloaded data goes to the controller together with
             // the configuration.
             machine._controller.SetEntityConfiguration(entityId, entityData.EntityConfiguration, entityData.EntityConfigurationAppliedCallback);
-// Another entry gives 1*-7+88 = 81, and the end gives 88.
-int state = (entryEnumerator.MoveNext() ? 1 : 0) * -7 + 88;
-            nextState = state;
+            // Another entry returns to 81, and the end goes to 88.
+            nextState = SelectLoopState(entryEnumerator.MoveNext(), 81, 88);
         }
 
         private static void MetadataSectionCdfIdentityArrayList(ref int nextState, ref int exitKind, ref int exitTarget, Exception exception, ref Object lockObject, ref IEnumerator<KeyValuePair<UInt64, PreloadedEntityData>> entryEnumerator, ref KeyValuePair<UInt64, PreloadedEntityData> entry, ref UInt64 entryId, ref PreloadedEntityData entryData, ref UInt64 lookupEntityId, ref Dictionary<UInt64, IAvdeccEntity> entities, ref UInt64 entityId, ref PreloadedEntityData entityData, ref IAvdeccEntity entity, ref UInt64 stepEntityId, ref ProcessingConfigurationException configurationException, LoadEntityDataStateMachine machine, UInt64 requestedId)
@@ -398,9 +405,8 @@
             stepEntityId = currentId;
             // Advances the per-entity processing for this entry before moving to the next one.
             machine.ProcessNextStep(stepEntityId);
-// Another entry gives 1*-2+96 = 94, and the end gives 96.
-int state = (entryEnumerator.MoveNext() ? 1 : 0) * -2 + 96;
-            nextState = state;
+            // Another entry returns to 94, and the end goes to 96.
+            nextState = SelectLoopState(entryEnumerator.MoveNext(), 94, 96);
         }
     }
 }
